The end-to-end installer test runs the program only once, into an empty temporary HOME. An installer is often run again on a machine that already has the certificates, and nothing checks that case. A rerun should still report every certificate as installed in the user pass and fail cleanly in the machine pass. The user stores should still hold exactly one file per certificate, with no extra copies. Please extend the test so the same checks also cover a second run over the same HOME, while keeping the single-run case as it is.

The first test builds a `ProcessStartInfo` for `script`, points `HOME` at a fresh temporary directory, and writes the two keys that answer the pauses. It reads all output, waits up to 120 seconds and requires exit code 0. It then checks the report in two halves, split at the first "Installation Failed." line for the root name. Finally it lists the `root` and `ca` folders under `.dotnet/corefx/cryptography/x509stores` and compares the file names, without extension and sorted, with the thumbprints of the embedded resources.

All of that happens exactly once, against a directory that starts empty. So the test only covers the first install. For an installer, the second run on the same account matters about as much, because it is what happens when someone runs the tool again to be sure. In that run every `Add` meets a certificate that is already stored. If the program or the store handled that badly, nothing in the present test would notice. That could mean a failure message in the user pass, a crash before the machine pass, or an extra file next to the original.

I want the same test body to run for one run and for two runs over the same `HOME`, with the same assertions on the last run's report and on the store folders. The cheapest way is to make the test a theory with a `runs` parameter and two inline cases, 1 and 2. The single-run case keeps exactly what is checked today. The two-run case adds the rerun without copying any assertion.

The process setup, the input, the read-to-end, the timeout and the exit code check become one small static helper. It takes the home folder and returns the captured output. The test then calls it once, and again for each further run, keeping only the last output. The exit code and timeout assertions live inside the helper. That means the first run of the two-run case must also exit cleanly, so a first run that hangs cannot be hidden behind a clean second one. The comments that explain the pseudo-terminal, the `HOME` redirection and the read-before-wait move into the helper with the code they describe. The `HOME` comment now talks about "the given folder", because the helper no longer creates it.

I considered a separate test method for the rerun instead of a theory. It would need the same report split and the same `Held`/`Thumbprint` comparison. Those live inside the first test, the split as inline code and `Held`/`Thumbprint` as local functions, so I would have to pull them out into shared helpers as well. That roughly doubles the reshuffling for no extra checking. A theory keeps the assertions in one place, so a later change to the expected report applies to both cases at once.

I also considered comparing the store file contents between the two runs. The store writes its own file format, not the raw resource bytes. Whether it rewrites an existing file is the store's business, not the installer's. The name comparison already catches the failure that matters. If a second `Add` ever left an extra file beside the original, for example with a suffix before the extension, `GetFileNameWithoutExtension` would give a name that is not a bare thumbprint. The sorted lists would then differ in length or content and `Assert.Equal` would fail. I reword the comment above `Held` to say this, since the comparison now guards against that too.

With `runs` equal to 1, the test does what it does today. The output holds seven "Certificate Installed Successfully." lines before the first root failure and seven failures with a reason after it. `root` holds one file named after the thumbprint of `Root_CA_Bangladesh_2018`. `ca` holds six files matching the six intermediate resources. With `runs` equal to 2, the second process starts with those seven files already present. Its output must still have all seven success lines before the root failure and all seven failures after it. The folders must still hold exactly one and six files with the same thumbprint names. A second copy or a failed re-add would break either the report split or the file lists.

There are a few edge cases. Each theory case calls `Directory.CreateTempSubdirectory` on its own, so the one-run case never sees files from the two-run case, whatever order xUnit chooses. Only the last report is split at `userPass`. Earlier reports are discarded after their exit code check, because the one-run case already checks the first report's content. The loop starts at 1 because the first call happens outside it, so `runs` equal to 1 gives exactly one process, as today. The machine pass still fails on the rerun because the machine stores stay read-only for the user. The existing trailing-space assertion then still requires a reason after each failure.

The header comment says the first test runs the process in a temporary folder and then matches file names against thumbprints. That stays true, but I extend it to say the program runs there once or twice and that the second run must find the certificates present and still succeed. The comment about the first root failure marking the second pass stays correct as written, because it describes one report and only one report is split. I add a short comment at the top of the test body saying that all runs share one `HOME` and that only the last report is checked.

The second test, which calls `Install` through reflection with a null array and three garbage bytes, is unrelated to reruns and stays as it is. No assertion is dropped or loosened. The one-run case checks everything the old fact checked, with the same messages, thumbprints and timeout. The new case only adds a second process before those same checks, and the test method keeps its name.

@@ -1,8 +1,9 @@
 /*
  * Runs the installer as a separate process and checks both its console report and the certificate
  * store files it leaves behind, then calls its private Install method directly with bad input. The
- * first test gives the process a fresh HOME so user store writes land in a temporary folder, whose
- * file names are then matched against thumbprints of the embedded resources. The second test
+ * first test gives the process a fresh HOME so user store writes land in a temporary folder, runs it
+ * there once or twice, and matches the file names against thumbprints of the embedded resources;
+ * the second run must find the certificates already present and still succeed. The second test
  * captures Console.Out around reflected calls and restores it afterwards.
  */
 using System;
@@ -30,10 +31,12 @@
             "Zalrinia_Sub_CA_for_Class_2_esign_Certificate2018",
         };
 
-        [Fact]
-        public void InstallsIntoUserStoresThenReportsReadOnlyMachineStores()
+        /// <summary>
+        /// Runs the installer to completion with the given folder as HOME and returns everything it
+        /// printed, after checking that it exited normally.
+        /// </summary>
+        static string RunInstaller(string home)
         {
-            var home = Directory.CreateTempSubdirectory().FullName;
             // Console.ReadKey needs a terminal: script gives the program a pseudo-terminal, and the
             // two keys written to it answer the pause after each pass.
             var start = new ProcessStartInfo("script", new[] { "-qec", $"dotnet \"{typeof(Resources).Assembly.Location}\"", "/dev/null" })
@@ -41,8 +44,8 @@
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
             };
-            // Points the user certificate stores at the temporary folder, so the run leaves the
-            // real user's stores untouched and the store files can be inspected afterwards.
+            // Points the user certificate stores at the given folder, so the run leaves the real
+            // user's stores untouched and the store files can be inspected afterwards.
             start.Environment["HOME"] = home;
             using var process = Process.Start(start)!;
             process.StandardInput.Write("ab");
@@ -52,6 +55,22 @@
             var output = process.StandardOutput.ReadToEnd();
             Assert.True(process.WaitForExit(120_000));
             Assert.Equal(0, process.ExitCode);
+            return output;
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void InstallsIntoUserStoresThenReportsReadOnlyMachineStores(int runs)
+        {
+            var home = Directory.CreateTempSubdirectory().FullName;
+            // Every run shares the same HOME, so a second run meets the certificates the first one
+            // already stored; only the report of the last run is checked below.
+            var output = RunInstaller(home);
+            for (var run = 1; run < runs; run++)
+            {
+                output = RunInstaller(home);
+            }
 
             // The first failure reported for the root name marks where the second pass starts, so
             // everything before it belongs to the user pass.
@@ -67,7 +86,8 @@
 
             var stores = Path.Combine(home, ".dotnet", "corefx", "cryptography", "x509stores");
             // File names without extension are compared to thumbprints after sorting, so the order
-            // of installation does not matter.
+            // of installation does not matter, while an extra file left beside any certificate by
+            // a repeated run would make the lists differ.
             string[] Held(string store) => Directory.GetFiles(Path.Combine(stores, store)).Select(Path.GetFileNameWithoutExtension).Order().ToArray();
             string Thumbprint(byte[] data) => X509CertificateLoader.LoadCertificate(data).Thumbprint;
             Assert.Equal(new[] { Thumbprint(Resources.Root_CA_Bangladesh_2018) }, Held("root"));
